A Transformation can only be walked through once. After Next sets Done, there is no way to clear Done or DoneCount, so scanning a second text, or restarting partway through, needs a new object. Callers should be able to restart the same instance from the first combination.

The constructor is the only code that sets the starting state. It clears Done and DoneCount and puts both encoding indexes at 0, the line ending at CarriageReturn and the filter at None. Next then advances like an odometer. On the call that wraps every dimension, it puts all four back to their starting values and sets Done. Nothing ever sets Done back to false, though, and DoneCount only increases. Take a caller that has finished one pass and calls Next again. The input encoding index moves to 1, DoneCount goes one past TotalCount, and Done stays true. Any loop of the form "call Next until Done" therefore stops at once on a second pass, and the count no longer matches the combinations actually visited.

I want a public Reset that restores exactly the constructor's starting state. The constructor then calls Reset instead of repeating those assignments. That keeps a single definition of "the first combination", so the two cannot drift apart if a dimension is ever added. A fresh object would look the same to callers as before. I am not making Next wrap Done back to false by itself. Done is documented as being set on the wrapping call, and callers probably depend on it staying set once the pass ends.

Reset has to work both after Done and in the middle of a pass. In the middle of a pass the indexes, the line ending and the filter can be off their starting values, so all of them have to be written, not only the two flags. After a finished pass, the four dimensions are already at their start, and only Done and DoneCount actually change. Nothing else in the class holds state, because Apply reads only the four fields, so nothing more needs clearing.

A test should call Next until Done is set and check that DoneCount equals TotalCount. Then it calls Reset and checks that Done is false and DoneCount is 0. A second full loop should again take TotalCount calls to Next. Another test should advance a few steps, call Reset, and check that Apply gives the same output as on a new instance, where the input encoding and the output encoding are both UTF-8 and line breaks become "\r".

@@ -29,13 +29,7 @@
 
         public Transformation()
         {
-            Done = false;
-            DoneCount = 0;
-
-            inputEncodingIndex = 0;
-            outputEncodingIndex = 0;
-            lineEnding = LineEndings.CarriageReturn;
-            specialFilter = SpeicalFilter.None;
+            Reset();
         }
 
         public string Apply(string input)
@@ -157,5 +151,18 @@
 
             DoneCount++;
         }
+
+        // Returns to the first combination and clears Done and DoneCount, so the same instance
+        // can run another full pass, whether the previous one finished or was abandoned midway.
+        public void Reset()
+        {
+            Done = false;
+            DoneCount = 0;
+
+            inputEncodingIndex = 0;
+            outputEncodingIndex = 0;
+            lineEnding = LineEndings.CarriageReturn;
+            specialFilter = SpeicalFilter.None;
+        }
     }
 }
